The scoreboard panel shows the ally and enemy scores as plain numbers, so players have to compare them mid-match to see who is ahead. Make the leading side's score stand out at a glance, with neither highlighted on a tie. The highlight colour should be adjustable per panel.

Today UpdateScore only picks which of _red and _blue goes to label_ally_score and which to label_enemy_score, then writes the text. The two values are never compared, so nothing on the panel says who leads. This method is the right place to add that, because it is where the raw team scores become ally and enemy scores. The controller already calls it with _red, _blue and myTeam, so the signature can stay as it is.

I want to tint the leading label through its color property. A separate marker object for each side would also work, but it would need new objects wired into the panel before anything showed. A tint works with the two labels already there. The tint is a public field next to the labels, yellow by default, so it can be tuned per panel. I write UnityEngine.Color in full because only three field declarations need it. I do not want a fixed "normal" colour, since the ally and enemy labels may well be designed in different colours. Instead I remember each label's own colour on the first call, before any tint is applied, and go back to it whenever that side is not ahead.

With myTeam RED, _red 3 and _blue 5, the labels read 3 and 5 today and neither colour is touched. Afterwards they still read 3 and 5, but the enemy label turns yellow and the ally label keeps its own colour. If the next call brings 5 and 5, both comparisons are strict and fail, so the enemy label returns to its remembered colour. If myTeam is neither RED nor BLUE, both expressions already choose _red. The labels then show equal numbers and neither is highlighted, which is the sensible result.

A test should pin down the lead changing hands, a lead falling back to a tie, and the same scores with myTeam BLUE, checking text and colour each time. It should also make several calls in a row, so that the tint is never remembered as a label's own colour. One thing still has to be checked: if something else animates these labels' colours, the first call could capture a passing value. That is probably not the case for plain score labels.

@@ -23,6 +23,13 @@
 	public UILabel label_ally_score;
 
 	public UILabel label_enemy_score;
+
+	// Tint for the score label of the side that is ahead.
+	public UnityEngine.Color leadingScoreColor = UnityEngine.Color.yellow;
+
+	private UnityEngine.Color? allyScoreColor;
+
+	private UnityEngine.Color? enemyScoreColor;
 
 	public void InitPresetInfo()
 	{
@@ -125,9 +132,17 @@
 
 	public void UpdateScore(ushort _red, ushort _blue, TEAM myTeam)
 	{
-		// With myTeam RED, red 3 and blue 5, the ally label shows 3 and the enemy label shows 5.
-		label_ally_score.text = ((myTeam == TEAM.BLUE) ? _blue : _red).ToString();
-		label_enemy_score.text = ((myTeam == TEAM.RED) ? _blue : _red).ToString();
+		// With myTeam RED, red 3 and blue 5, the ally label shows 3 and the enemy label shows 5,
+		// tinted as the leading score.
+		ushort allyScore = (myTeam == TEAM.BLUE) ? _blue : _red;
+		ushort enemyScore = (myTeam == TEAM.RED) ? _blue : _red;
+		label_ally_score.text = allyScore.ToString();
+		label_enemy_score.text = enemyScore.ToString();
+		// The labels' own colours are remembered before the first tint. A tie shows both in them.
+		allyScoreColor = allyScoreColor ?? label_ally_score.color;
+		enemyScoreColor = enemyScoreColor ?? label_enemy_score.color;
+		label_ally_score.color = (allyScore > enemyScore) ? leadingScoreColor : allyScoreColor.Value;
+		label_enemy_score.color = (enemyScore > allyScore) ? leadingScoreColor : enemyScoreColor.Value;
 	}
 
 	public void OnClickClose()
